The calibration tests only ever build the sensor that covers the right half of the 1920 wide screen. The left half, the edge where the two halves meet, and two sensors working side by side go unchecked, so a mistake that only appears when a slice starts at zero would pass. The hand-driven resolution notifier also handles just one change properly, because it never moves its previous size on. The tests should cover either sensor, both slices dividing the screen, both following a resolution change down and back, and each sensor loading its own saved file.

The helper that builds a calibration for these tests has its position fixed. Captured passes a 960 by 1080 slice to the constructor and sets ShiftXRatio to 1, so every calibration it returns starts at x 960. Its only parameter is a notifier. A test that wants the other sensor of the pair has no way to ask for one short of repeating the whole initializer.

That matters because the right slice is the forgiving one for some mistakes and the left slice for others. With a shift of 1, an error that leaves out the shift shows at once, since the first destination would be at 96 and not 1056. But an error that treats a zero shift as unset, or that mixes up the slice width with the slice start, can stay hidden: on this screen both of those numbers are 960 for sensor 1. For sensor 0 the start is 0 and the width is still 960, so the two can no longer stand in for each other.

The second weakness is in the notifier. Change raises the event with the new size and then returns, with nothing recording that the screen now has that size. A calibration presumably scales by the new size over the previous one, as the notifier carries both. After a first Change(960, 540) from 1920 by 1080, a second Change(1920, 1080) would still be measured against 1920 by 1080. The ratio is then 1 where it should be 2, and the bottom right destination of the right slice would stay at (864, 486) and not return to (1728, 972).

So I let Change store the width and height it has just announced, after the event has been raised. The order is important. Every subscriber has to see the old size while it handles the event, and with two calibrations on one notifier the second handler must see the same old size as the first. Storing before the raise would turn every change into a ratio of 1. With the new lines the first change measures 960 against 1920, and the change back measures 1920 against 960, which gives the doubling I want.

For the helper I add the sensor number as an optional second parameter whose default is 1. Putting it after the notifier and defaulting it to the present position means a call with no arguments, or with only a notifier, still gets exactly the right-hand slice it gets today. The number goes straight into ShiftXRatio. I make it an int because the present initializer assigns the literal 1 there, and an int will fit if the property is an int, a long, a float or a double. A second helper for the left sensor would be the other route, but it would repeat the long initializer and the two copies could drift apart in their margins.

The mapping test already says most of what I want to say about the left sensor; it merely says it with 960 written into each expectation. I therefore run that same test once for each sensor, handing it the sensor number and the x where the slice starts. For sensor 1 the start is 960, and the corner expectations come to the same points as before: (1056, 108), (1056, 972) and (1728, 972). For sensor 0 the start is 0, and they become (96, 108), (96, 972) and (768, 972). No check is dropped, and everything the test body asserts about its own destinations applies to the left slice too.

The margin check at the left edge carries over in the same way. A margin of 5 admits the point 5 pixels before the start and refuses the one 6 pixels before it. For sensor 1 that is 955 and 954, as now, and for sensor 0 it is -5 and -6. Negative x is off the screen, but the check is about the slice and its margin, and a finger just past the edge is the sort of reading such a margin probably exists for.

At present nothing in those edge assertions looks at the right side of the slice, so a version of IsPointInside that ignored the width would satisfy them. I add a pair of points there, 4 and 6 pixels past the right edge with the same margin of 5. For the left slice those are 964 and 966, for the right one 1924 and 1926. I avoid 5 exactly, because whether the far limit itself counts as inside is a choice I have not confirmed, and the test should not decide it by accident.

A separate test then puts the two slices next to each other. Points at x 1, 480 and 959 must belong to the left one alone, and points at 961, 1440 and 1919 to the right one alone, all with a margin of 0. I leave 960 out for the reason just given: both slices may reasonably claim the shared line. The same test sends one camera position through both mappings and expects results exactly 960 apart. That is the cleanest statement of what the shift means, as the two calibrations differ in nothing else.

The resolution test uses calibrations that have just been built and not loaded from a file, with one notifier shared by both. After the halving, the left slice has its corners at (48, 54) and (384, 486) and the right one at (528, 54) and (864, 486). The boundary has moved to 480, so 479 is inside the left slice and 481 is not. After the change back, the far corners must be at (768, 972) and (1728, 972) again. This is the case that needs the notifier to remember its size, and it also shows that two subscribers do not disturb each other.

I keep that test to destination points and the inside check. Whether ToScreen rebuilds its mapping after a resolution change is a fair question as well, but it depends on how the calibration holds its mapping, and that still has to be checked before an expectation is written down for it.

The last test saves both sensors before loading either. Saving and loading one at a time would not notice a name that is ignored, since the latest file would always be the right one. Each sensor gets a different finger shift, 0.5 for sensor 0 and 1.5 for sensor 1, so the loaded object can be told apart by its own data as well as by its first destination, at 96 or 1056. I also give each one a pair of toolbar points before saving, because I would rather not let this test rest on how an unset list is written out.

File clean-up needs care here. The test writes under both names, and the name for sensor 0 is one another test expects to find absent. If an assertion failed midway and left that file behind, a second and misleading failure would follow elsewhere. Both deletions therefore go in a finally block. Tests in one class run one after another in xUnit, so the shared names do not collide while the tests are running.

Finally, the comments have to keep up. The file header speaks of a calibration for the right half, and the helper's summary speaks of sensor 1 of two; both become untrue once the position is a parameter. The worked numbers above the initializer stay useful, but they need to say that they belong to sensor 1, with the left slice's equivalents beside them.

@@ -1,6 +1,6 @@
 /*
  * Tests the calibration type and the settings singleton without starting the program. A 3 x 3
- * calibration for the right half of a 1920 wide screen is built from bent camera points, and its
+ * calibration for either half of a 1920 wide screen is built from bent camera points, and its
  * mapping, its saved file and its response to a resolution change are checked. Settings are saved,
  * reloaded from the file and then reset to their defaults. The tests that write files delete them,
  * and the settings test restores its defaults in a finally block.
@@ -34,6 +34,10 @@
                 // The event is raised with no null check, so Change only works once a calibration
                 // has subscribed.
                 ResolutionChanged(this, new ResolutionChangedEventArgs(w, h));
+                // Stored only now, so that every subscriber still sees the old size during the
+                // event and the next Change is measured from this one.
+                PrevScreenWidth = w;
+                PrevScreenHeight = h;
             }
         }
 
@@ -45,14 +49,16 @@
         }
 
         /// <summary>
-        /// Sensor 1 of two on a 1920 wide screen, 3 x 3 points, the camera seeing them bent.
+        /// Sensor 0 (left) or 1 (right) of two on a 1920 wide screen, 3 x 3 points, the camera
+        /// seeing them bent.
         /// </summary>
-        static ECalibration Captured(IResolutionChangeNotifier notifier = null)
-        {
-            // ShiftXRatio = 1 places the 960 wide slice at x 960. Then dest[0].X = 960 + 0.1 * 960
-            // = 1056 and dest[0].Y = 0.1 * 1080 = 108. The right margin of 0.2 puts the last
-            // column at 960 + 960 - 192 = 1728.
-            var calib = new ECalibration(960, 1080, notifier) { H = 3, V = 3, MarginXLeftRatio = 0.1, MarginXRightRatio = 0.2, MarginYRatio = 0.1, ShiftXRatio = 1 };
+        static ECalibration Captured(IResolutionChangeNotifier notifier = null, int sensor = 1)
+        {
+            // For sensor 1, ShiftXRatio = 1 places the 960 wide slice at x 960. Then dest[0].X =
+            // 960 + 0.1 * 960 = 1056 and dest[0].Y = 0.1 * 1080 = 108. The right margin of 0.2
+            // puts the last column at 960 + 960 - 192 = 1728. For sensor 0 the slice starts at 0,
+            // and the same columns are at 96 and 768.
+            var calib = new ECalibration(960, 1080, notifier) { H = 3, V = 3, MarginXLeftRatio = 0.1, MarginXRightRatio = 0.2, MarginYRatio = 0.1, ShiftXRatio = sensor };
             calib.LoadDestinationPoints(true);
             var source = new List<EVector>();
             for (int col = 0; col < 3; col++)
@@ -62,15 +68,18 @@
             return calib;
         }
 
-        [Fact]
-        public void MappingSendsCapturedPointsToTheirDestinationsAndPointsBetweenThemBetween()
-        {
-            ECalibration calib = Captured();
+        // left is the x at which the sensor's slice starts.
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 960.0)]
+        public void MappingSendsCapturedPointsToTheirDestinationsAndPointsBetweenThemBetween(int sensor, double left)
+        {
+            ECalibration calib = Captured(sensor: sensor);
             IList<EVector> dest = calib.DestinationPoints, source = calib.SourcePoints;
-            // Column by column inside the margins of the second slice: 2 is bottom left, 8 bottom right.
-            Near(new EVector(960 + 96, 108), dest[0]);
-            Near(new EVector(960 + 96, 972), dest[2]);
-            Near(new EVector(960 + 768, 972), dest[8]);
+            // Column by column inside the margins of the slice: 2 is bottom left, 8 bottom right.
+            Near(new EVector(left + 96, 108), dest[0]);
+            Near(new EVector(left + 96, 972), dest[2]);
+            Near(new EVector(left + 768, 972), dest[8]);
 
             // Each captured point must map onto its own destination.
             for (int i = 0; i < 9; i++)
@@ -83,9 +92,12 @@
             EVector inCell = calib.ToScreen((source[0] + source[4]) * 0.5);
             Assert.True(inCell.X > dest[0].X && inCell.X < dest[4].X && inCell.Y > dest[0].Y && inCell.Y < dest[4].Y);
 
-            // A margin of 5 pixels reaches just past the slice's left edge at 960.
-            Assert.True(calib.IsPointInside(new EVector(960 - 5, 0), 5));
-            Assert.False(calib.IsPointInside(new EVector(960 - 6, 0), 5));
+            // A margin of 5 pixels reaches just past the slice's left edge.
+            Assert.True(calib.IsPointInside(new EVector(left - 5, 0), 5));
+            Assert.False(calib.IsPointInside(new EVector(left - 6, 0), 5));
+            // The right edge is 960 further on. Neither point lies exactly on the limit.
+            Assert.True(calib.IsPointInside(new EVector(left + 960 + 4, 0), 5));
+            Assert.False(calib.IsPointInside(new EVector(left + 960 + 6, 0), 5));
 
             // Eight points are fewer than H * V = 9, and then the mapping yields null.
             calib.SourcePoints = source.Take(8).ToList();
@@ -125,6 +137,75 @@
             Assert.True(loaded.IsPointInside(new EVector(480, 540), 0));
             Assert.False(loaded.IsPointInside(new EVector(479, 540), 0));
             File.Delete(ECalibration.FileOf("MCSRC1"));
+        }
+
+        [Fact]
+        public void TheTwoSlicesDivideTheScreenBetweenThem()
+        {
+            ECalibration leftHalf = Captured(sensor: 0), rightHalf = Captured(sensor: 1);
+            // The shared edge at 960 itself is left open.
+            foreach (int x in new[] { 1, 480, 959 })
+            {
+                Assert.True(leftHalf.IsPointInside(new EVector(x, 540), 0));
+                Assert.False(rightHalf.IsPointInside(new EVector(x, 540), 0));
+            }
+            foreach (int x in new[] { 961, 1440, 1919 })
+            {
+                Assert.False(leftHalf.IsPointInside(new EVector(x, 540), 0));
+                Assert.True(rightHalf.IsPointInside(new EVector(x, 540), 0));
+            }
+            // The same camera position lands one slice further right on sensor 1.
+            var seen = new EVector(200, 150);
+            Near(leftHalf.ToScreen(seen) + new EVector(960, 0), rightHalf.ToScreen(seen));
+        }
+
+        [Fact]
+        public void BothSensorsFollowTheScreenDownAndBack()
+        {
+            var notifier = new Notifier { PrevScreenWidth = 1920, PrevScreenHeight = 1080 };
+            ECalibration leftHalf = Captured(notifier, 0), rightHalf = Captured(notifier, 1);
+
+            notifier.Change(960, 540);
+            Near(new EVector(48, 54), leftHalf.DestinationPoints[0]);
+            Near(new EVector(384, 486), leftHalf.DestinationPoints[8]);
+            Near(new EVector(528, 54), rightHalf.DestinationPoints[0]);
+            Near(new EVector(864, 486), rightHalf.DestinationPoints[8]);
+            // The slices now meet at 480.
+            Assert.True(leftHalf.IsPointInside(new EVector(479, 270), 0));
+            Assert.False(leftHalf.IsPointInside(new EVector(481, 270), 0));
+
+            notifier.Change(1920, 1080);
+            Near(new EVector(768, 972), leftHalf.DestinationPoints[8]);
+            Near(new EVector(1728, 972), rightHalf.DestinationPoints[8]);
+        }
+
+        [Fact]
+        public void EachSensorLoadsItsOwnFile()
+        {
+            try
+            {
+                // Both files are written before either is read, so a mixed up name shows.
+                for (int sensor = 0; sensor < 2; sensor++)
+                {
+                    ECalibration calib = Captured(sensor: sensor);
+                    calib.Name = "MCSRC" + sensor;
+                    calib.OptiBarSourcePoints = new List<EVector> { new EVector(0.1, 0.2), new EVector(0.9, 0.2) };
+                    calib.FingerTouchShift.Add(new EVector(sensor + 0.5, -2));
+                    calib.Save();
+                }
+                for (int sensor = 0; sensor < 2; sensor++)
+                {
+                    ECalibration loaded = ECalibration.Load("MCSRC" + sensor, 960, 1080, null);
+                    Near(new EVector(960 * sensor + 96, 108), loaded.DestinationPoints[0]);
+                    Assert.Equal(new[] { sensor + 0.5 }, loaded.FingerXShift);
+                }
+            }
+            finally
+            {
+                // Another test expects MCSRC0 to be absent, so the files go even after a failure.
+                File.Delete(ECalibration.FileOf("MCSRC0"));
+                File.Delete(ECalibration.FileOf("MCSRC1"));
+            }
         }
 
         [Fact]
